Asking CrossChecks for the letters allowed on a square throws KeyNotFoundException when the square has no entry in that direction, while the anchor checks treat the same absence as an ordinary "no". A square anchored in only one direction is normal, and the board compares both directions with null, so a missing entry should come back as null.

The rule for swapping line and column in the vertical case is also restated separately in nearly every method, which makes such disagreements easy. It should be stated once and used throughout. Anchors, stored entries and locking must otherwise behave as they do now.

The class keeps two arrays of row dictionaries. Horizontal entries live under the line index and are keyed by column, and vertical entries live under the column index and are keyed by line. That layout is sound, because a word search walks along one line or one column at a time and can pick up a single row. The trouble is in how the methods get to it.

Today each method works out the vertical swap for itself. AddCrossCheckAtSquare uses three conditional expressions, the directional IsAnchor repeats the same three under other names, RemoveCrossCheckAt and GetCrossCheckAt branch with if and else, and the two-argument IsAnchor passes the column first by hand. GetSortedAnchors then does the swap in the opposite direction with two more conditionals. All of them agree on the indices, as far as I can trace them, but nothing except care keeps it that way.

Where they do not agree is on a missing entry. GetCrossCheckValue checks ContainsKey and gives null, so both anchor checks quietly answer false. GetCrossCheckAt goes straight through the indexer, so the same absence becomes a KeyNotFoundException. Its own comment warns about this and tells the reader to call the directional IsAnchor first.

That warning is not enough. The board calls GetCrossCheckAt for both directions and compares each result with null, probably right after the either-direction IsAnchor has said yes. A null comparison only makes sense if absence is reported as null, and the either-direction check does not promise that both directions have an entry. The solution search does ask the directional IsAnchor first, so it never meets a missing entry and gets the same map as before.

Take a concrete case. Suppose square (3, 7) has a horizontal entry with A worth 4 and nothing vertical. Under the present code IsAnchor(3, 7) is true because HorizontalCrossChecks[3] holds key 7. GetCrossCheckAt(3, 7, HORIZONTAL) returns the map, but GetCrossCheckAt(3, 7, VERTICAL) reads VerticalCrossChecks[7][3] and throws. With the new code the first two answers are the same and the third is null, which matches what IsAnchor(3, 7, VERTICAL) already says by returning false.

I could simply swap the indexer for a call to GetCrossCheckValue and stop there. That fixes the exception but leaves the index rule spelled out in six places, and it is that repetition that lets one lookup drift from another. I could also fold the two arrays into a single structure keyed by direction, but that would touch the constructor, Clear and the copy for little gain. So I keep the storage exactly as it is and centralise only the way into it.

Two small private helpers carry the layout. GetRows picks the array for a direction, and SwapIfVertical turns a line and column pair into a row index and a key. With those, GetCrossCheckAt becomes the one lookup of a single square, using TryGetValue and returning null on a miss. The directional IsAnchor is then just a null test on that result, and the two-argument IsAnchor asks it for each direction in turn. GetCrossCheckValue has no remaining purpose and goes away; it is private, so no caller outside the class depends on it.

The swap is its own inverse, which helps GetSortedAnchors. That method starts from a row index and a position along the row and needs a line and a column back. For GetSortedAnchors(7, VERTICAL) at i equal to 3, the present conditionals produce line 3 and column 7, and SwapIfVertical(7, 3, VERTICAL) gives the same pair. For the horizontal direction both leave the pair alone. The loop still runs upward, so the list stays sorted, and it still uses the either-direction test, so a square anchored only by the other direction is still listed. I put a short comment there, since reusing the helper backwards is not obvious at a glance.

One detail in the null test deserves keeping. The present anchor checks compare the stored value with null rather than asking only whether the key exists, so an entry stored with a null map does not count as an anchor. I preserve that by building IsAnchor on the returned value. If I used ContainsKey alone, a null map passed to AddCrossCheckAtSquare would start to count, and that is a difference nobody is asking for.

Indices off the board need a careful look. A bad row index still throws from the array access, in the anchor checks and in GetCrossCheckAt alike. A bad key, such as column 20 for the horizontal direction, is only a dictionary miss. The directional IsAnchor already answers false for it, while GetCrossCheckAt throws today and will return null. I accept that as part of the same rule, because a key without an entry is simply a missing entry, and I say in the method's comment what still throws. The two-argument IsAnchor keeps its order, horizontal first and then vertical only if needed, so it reaches the same array access in the same cases.

Locking must not weaken while the writers change shape. Clear replaces every row with a fresh dictionary, so a writer that fetched its row before taking the lock could add an entry to a row that has just been discarded. The present AddCrossCheckAtSquare picks the array outside the lock but indexes the row inside it. I keep the row access inside the lock, and leave only the arithmetic on indices outside. RemoveCrossCheckAt does everything within its lock as before, and removing a square with no entry is still harmless.

I leave the getters without the lock, since taking it on each lookup is a separate decision that would probably cost the search something. TryGetValue does replace the pair of ContainsKey and indexer with one call, which is simpler, but it does not make unlocked reads safe against a concurrent writer, and I do not want a comment to suggest that it does. GetCrossCheck likewise keeps returning the stored row itself rather than a copy.

Two comments would become false and have to follow the code. The file header says every lookup swaps its own indices, and GetCrossCheckAt carries the advice about the exception. The first now points at the helper, and the second describes the null answer. The worked example about square (3, 7) moves from AddCrossCheckAtSquare to the helper that now owns the rule. The new code treats any direction other than horizontal as vertical, as most of the present methods do; GetSortedAnchors tests each direction by name, but the enum probably has only these two values.

A test should put an entry on (3, 7) in one direction only, an off-diagonal square so that a lost swap shows up. It should check that GetCrossCheckAt gives the very map that was stored for that direction and null for the other, and that the directional anchor check agrees both times. GetSortedAnchors(3, HORIZONTAL) should contain 7 and GetSortedAnchors(7, VERTICAL) should contain 3 whichever direction holds the entry. After RemoveCrossCheckAt in that direction, both lookups should be null and both lists empty. Repeating it with the roles of the directions exchanged covers the rest of the layout.

@@ -1,9 +1,10 @@
 /*
  * Stores, per board square and per direction, a map from character to int; a square with an entry
  * in either direction counts as an anchor. Horizontal entries are indexed by line and keyed by
- * column, and vertical entries by column and keyed by line, so every lookup swaps its indices for
- * the vertical case. Writers (copy, Clear, add, remove) take the shared lock, while getters read
- * without it.
+ * column, and vertical entries by column and keyed by line. SwapIfVertical holds that rule and
+ * GetRows picks the array, so the other methods only deal in lines, columns and directions. A
+ * square with no entry in a direction reads as null. Writers (copy, Clear, add, remove) take the
+ * shared lock, while getters read without it.
  */
 namespace TalreLia.board;
 
@@ -87,25 +88,17 @@
     /// </summary>
     public Dictionary<int, Dictionary<char, int>> GetCrossCheck(int lineColIndex, DirectionHelper.Direction direction)
     {
-        if (direction == DirectionHelper.Direction.HORIZONTAL)
-            return this.HorizontalCrossChecks[lineColIndex];
-        else
-            return this.VerticalCrossChecks[lineColIndex];
+        return this.GetRows(direction)[lineColIndex];
     }
 
     public void AddCrossCheckAtSquare(int lineIndex, int colIndex, DirectionHelper.Direction direction,
         Dictionary<char, int> scoreFromCharacter)
     {
-        // Example: square (3, 7) horizontal is stored at HorizontalCrossChecks[3][7], vertical at
-        // VerticalCrossChecks[7][3].
-        var lineColInLineToAddCrossCheck = direction == DirectionHelper.Direction.HORIZONTAL ? lineIndex : colIndex;
-        var lineColToAddCrossCheck = direction == DirectionHelper.Direction.HORIZONTAL ? colIndex : lineIndex;
-        var toAddIn = direction == DirectionHelper.Direction.HORIZONTAL
-            ? this.HorizontalCrossChecks
-            : this.VerticalCrossChecks;
+        var (rowIndex, keyIndex) = SwapIfVertical(lineIndex, colIndex, direction);
 
+        // The row is fetched under the lock because Clear replaces the row dictionaries.
         lock (this.CrossChecksLock)
-            toAddIn[lineColInLineToAddCrossCheck].Add(lineColToAddCrossCheck, scoreFromCharacter);
+            this.GetRows(direction)[rowIndex].Add(keyIndex, scoreFromCharacter);
     }
 
     public void RemoveCrossCheckAt(Square square, DirectionHelper.Direction direction)
@@ -113,10 +106,8 @@
         lock (this.CrossChecksLock)
         {
             // Removing a square with no entry leaves the row unchanged.
-            if (direction == DirectionHelper.Direction.HORIZONTAL)
-                this.HorizontalCrossChecks[square.LineIndex].Remove(square.ColIndex);
-            else
-                this.VerticalCrossChecks[square.ColIndex].Remove(square.LineIndex);
+            var (rowIndex, keyIndex) = SwapIfVertical(square.LineIndex, square.ColIndex, direction);
+            this.GetRows(direction)[rowIndex].Remove(keyIndex);
         }
     }
 
@@ -129,29 +120,36 @@
 
     public bool IsAnchor(int lineIndex, int colIndex)
     {
-        // Anchored if either direction has an entry; the vertical lookup passes column first to
-        // match that array's layout.
-        return (GetCrossCheckValue(this.HorizontalCrossChecks, lineIndex, colIndex) != null)
-               || (GetCrossCheckValue(this.VerticalCrossChecks, colIndex, lineIndex) != null);
+        // Anchored if either direction has an entry.
+        return this.IsAnchor(lineIndex, colIndex, DirectionHelper.Direction.HORIZONTAL)
+               || this.IsAnchor(lineIndex, colIndex, DirectionHelper.Direction.VERTICAL);
     }
 
     public bool IsAnchor(int lineIndex, int colIndex, DirectionHelper.Direction direction)
     {
-        var crossChecks = direction == DirectionHelper.Direction.HORIZONTAL
+        // An entry stored with a null map does not count as an anchor.
+        return this.GetCrossCheckAt(lineIndex, colIndex, direction) != null;
+    }
+
+    /// <summary>
+    /// Returns the array that holds the entries of the given direction.
+    /// </summary>
+    private Dictionary<int, Dictionary<char, int>>[] GetRows(DirectionHelper.Direction direction)
+    {
+        return direction == DirectionHelper.Direction.HORIZONTAL
             ? this.HorizontalCrossChecks
             : this.VerticalCrossChecks;
-        var lineColInLineToCheckAnchor = direction == DirectionHelper.Direction.HORIZONTAL ? lineIndex : colIndex;
-        var lineColToCheckAnchor = direction == DirectionHelper.Direction.HORIZONTAL ? colIndex : lineIndex;
-        return GetCrossCheckValue(crossChecks, lineColInLineToCheckAnchor, lineColToCheckAnchor) != null;
     }
 
-    private Dictionary<char, int> GetCrossCheckValue(Dictionary<int, Dictionary<char, int>>[] crossChecks, int lineIndex,
-        int colIndex)
+    /// <summary>
+    /// Turns a (line, column) pair into the (row, key) pair used by the array of the given direction.
+    /// The swap is its own inverse, so it also turns (row, key) back into (line, column).
+    /// </summary>
+    private static (int, int) SwapIfVertical(int first, int second, DirectionHelper.Direction direction)
     {
-        var line = crossChecks[lineIndex];
-
-        // Gives null for a missing square instead of throwing, which the anchor checks test for.
-        return line.ContainsKey(colIndex) ? line[colIndex] : null;
+        // Example: square (3, 7) horizontal is stored at HorizontalCrossChecks[3][7], vertical at
+        // VerticalCrossChecks[7][3].
+        return direction == DirectionHelper.Direction.HORIZONTAL ? (first, second) : (second, first);
     }
 
     public bool IsAnchor(SquareMove square)
@@ -164,14 +162,16 @@
         return this.GetCrossCheckAt(squareMove.LineIndex, squareMove.ColIndex, squareMove.Direction);
     }
 
+    /// <summary>
+    /// Returns the stored map, or null when the square has no entry in this direction. Only a row
+    /// index off the board (the line when horizontal, the column when vertical) throws.
+    /// </summary>
     public Dictionary<char, int> GetCrossCheckAt(int lineIndex, int colIndex, DirectionHelper.Direction direction)
     {
-        // The indexer throws KeyNotFoundException when the square has no entry in this direction;
-        // check IsAnchor(line, col, direction) first.
-        if (direction == DirectionHelper.Direction.HORIZONTAL)
-            return this.HorizontalCrossChecks[lineIndex][colIndex];
-        else
-            return this.VerticalCrossChecks[colIndex][lineIndex];
+        var (rowIndex, keyIndex) = SwapIfVertical(lineIndex, colIndex, direction);
+        var row = this.GetRows(direction)[rowIndex];
+
+        return row.TryGetValue(keyIndex, out var crossCheck) ? crossCheck : null;
     }
 
     public List<int> GetSortedAnchors(int lineColIndex, DirectionHelper.Direction direction)
@@ -181,9 +181,12 @@
         // Walks i in ascending order, so the list comes out sorted; it uses the either-direction
         // anchor test, not the one for the given direction.
         for (var i = 0; i < utils.Constants.BOARD_SIDE_TILES_NUMBER; i++)
-            if (this.IsAnchor(direction == DirectionHelper.Direction.HORIZONTAL ? lineColIndex : i,
-                    direction == DirectionHelper.Direction.VERTICAL ? lineColIndex : i))
+        {
+            // Here the swap goes from (row, key) back to (line, column).
+            var (lineIndex, colIndex) = SwapIfVertical(lineColIndex, i, direction);
+            if (this.IsAnchor(lineIndex, colIndex))
                 anchors.Add(i);
+        }
 
         return anchors;
     }
